The enum list source for XAML bindings always offers every member of the enum. A combo box therefore also shows members nobody should pick, such as a "None" or "Unknown" placeholder. Let the markup leave out chosen members by name, for plain and nullable enums alike. A name the enum lacks should fail rather than be ignored. Markup that excludes nothing must behave as before.

ProvideValue unwraps a possible Nullable into actualEnumType and takes its list straight from Enum.GetValues, so the markup has a say in which enum is listed but none in which members. An enum that carries a placeholder member for internal use puts that placeholder in front of the user. The only ways round it are a hand-built list in a view model or a filter on the control, and both defeat the point of a one-line markup extension.

I want an optional string property, Exclude, holding comma-separated member names. A string suits this because it can be typed directly in an attribute; in the curly-brace form a list with commas only needs quotes. The other obvious route is an attribute on the enum members themselves, but that would hide a member in every list at once, while the need varies from view to view. It could also change existing lists without their markup changing. The filtering goes at the point where enumValues is obtained, so the plain return and the nullable path, which adds its null, both start from the reduced list and the null entry is unaffected by it.

Take an enum with None, Auto and Manual. Today the plain type gives None, Auto, Manual whatever the markup author wants. With Exclude set to "None" it gives Auto, Manual, and the nullable form gives null, Auto, Manual. With Exclude unset or blank, the helper returns the very array Enum.GetValues produced, so existing markup gets the same elements in the same order. The filtered result is also created as an array of the enum type rather than of object, so whoever consumes it sees the same kind of array as before.

Names go through Enum.Parse, which ignores surrounding spaces, so "None, Auto" works. A misspelt name such as "None1" raises an ArgumentException, and so does an empty entry left by a stray comma. I prefer that to skipping them silently, because a renamed member would otherwise quietly reappear in the list. Matching is case-sensitive. Enum.Parse also accepts numeric text, so "0" would drop None here; that is harmless and I leave it alone. Comparison is by value, which means two members sharing one value disappear together, and that is right since they cannot be told apart once they are values. Excluding every member gives an empty array for a plain enum.

The property is only read inside ProvideValue, so it does not matter whether the markup sets it before or after EnumType. The comment saying a plain enum returns the values unchanged would mislead once members can be left out, so it needs new wording, as does the method summary. Tests should pin the untouched list when nothing is excluded, one and several exclusions on a plain enum, the leading null on a nullable one, and the exception for an unknown name.

@@ -55,7 +55,47 @@
     }
 
     /// <summary>
-    ///   ProvideValue returns an array of enum values for the type provided
+    ///   Optional comma-separated names of enum members to leave out of the list,
+    ///   e.g. "None,Unknown". When unset or blank, every member is listed.
+    /// </summary>
+    public string? Exclude { get; set; }
+
+    /// <summary>
+    ///   Returns the values of the enum in their usual order, less those named in Exclude.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    ///   If Exclude contains a name that the enum does not define.
+    /// </exception>
+    private Array GetIncludedValues(Type actualEnumType)
+    {
+        var allValues = Enum.GetValues(actualEnumType);
+        if (string.IsNullOrWhiteSpace(Exclude))
+        {
+            return allValues;
+        }
+
+        // Enum.Parse ignores whitespace around a name and throws for an unknown one.
+        var excluded = Array.ConvertAll(Exclude.Split(','), name => Enum.Parse(actualEnumType, name));
+        var included = new System.Collections.Generic.List<object>();
+        foreach (object value in allValues)
+        {
+            if (Array.IndexOf(excluded, value) < 0)
+            {
+                included.Add(value);
+            }
+        }
+
+        // Keep the element type the same as that of the unfiltered array.
+        var result = Array.CreateInstance(actualEnumType, included.Count);
+        for (int i = 0; i < included.Count; i++)
+        {
+            result.SetValue(included[i], i);
+        }
+        return result;
+    }
+
+    /// <summary>
+    ///   ProvideValue returns an array of enum values for the type provided, less any excluded;
     ///   optionally this is extended to return values for a nullable but will
     ///   also add a null to the list of returned values.
     /// </summary>
@@ -67,9 +107,9 @@
         }
 
         Type actualEnumType = Nullable.GetUnderlyingType(_enumType) ?? _enumType;
-        var enumValues = Enum.GetValues(actualEnumType);
-
-        // A plain enum type returns the values unchanged.
+        var enumValues = GetIncludedValues(actualEnumType);
+
+        // A plain enum type returns the included values without a null entry.
         if (actualEnumType == _enumType)
         {
             return enumValues;
